An override value in the plug-in config file can only swap out a task parameter's whole item list. A site that wants one extra product, or wants to drop one, has to restate every built-in name, and its copy goes stale when the defaults change.

Let an administrator choose how a list is applied through an optional companion setting, named after the list's key plus `.Mode`. `Append` adds missing names, `Remove` takes out the named ones, and `Replace` does what happens today. Mode and item names should ignore case. A missing or unrecognised mode must behave as `Replace`.

Today `Replace` has one way to apply an override. The `while` loop calls `RemoveChild` until `configNode` has no children, and the `foreach` then creates one `Item` element per non-empty comma-separated entry. Whatever the task parameter held before is gone, so the setting has to contain the complete list the site wants.

That is awkward for the two most natural requests, adding one name and dropping one name. Suppose the built-in parameter holds `Product A` and `Product B`, and the setting is `Product C`. The present lines clear both built-in items and leave only `Product C`. To get all three, the administrator must write `Product A,Product B,Product C`, and that copy does not follow later changes to the defaults.

The choice belongs in the config file, because the person who needs it edits that file and not the plug-ins. An extra parameter on `Replace` would put the decision in the calling code. The plug-in classes that call `Replace` all pass a config string by reference, the same parameter name and the same key, so they should not have to change. I therefore keep the signature and read the mode from a second key, built from the key the caller already passes.

I also consider marking single entries with a leading plus or minus sign inside the existing value. That would allow additions and removals in one setting, but it gives a new meaning to text that is taken literally today, and it needs a rule for values that mix marked and unmarked entries. A separate key leaves every existing value with its present meaning. The cost is that one key can either append or remove, not both, which seems acceptable for a small option.

The mode becomes a private enum with `Replace`, `Append` and `Remove`. `GetMode` compares the trimmed setting with each member name and ignores case. I avoid `Enum.TryParse` because it also accepts numeric text: `7` would parse to a value that matches none of the three members. With the name comparison, `7` falls back to `Replace`, as does a misspelt word. The fallback has a drawback, since a typo for `Append` still swaps the whole list, but it is the behaviour the file has now and the comment on `Replace` states it.

`GetMode` uses `GetConfig`, so the companion key is looked up in the same place as the list itself. `GetConfig` returns `appConfig?.Value`, which is null when the entry has no `value` attribute. `GetMode` therefore uses `modeSetting?.Trim()` and the static `string.Equals`, and a null setting simply matches no mode. The config file is probably read a second time for this key, which should not matter for a small file that is consulted once per call.

In `Replace` mode the result must stay exactly as it is. The clearing loop still runs, and each non-empty entry still yields an `Item` with the trimmed text as its `name`. This includes an oddity: an entry made only of spaces passes the `parameter != string.Empty` check and produces an `Item` with an empty name. I leave that alone, because tidying it would alter the output for existing settings. In the two new modes I skip such an entry. In `Append` it would add a nameless item, and in `Remove` it would match any `Item` whose `name` is empty or absent.

For the new modes I need to find existing items by name. `FindItems` looks at the direct children of the parameter node, keeps elements called `Item` and compares their `name` attribute without regard to case. That is the shape this method writes itself, and the built-in configs probably use it too, although that is worth checking in each plug-in. It returns an array rather than a lazy query, because `Remove` takes nodes out of the same child collection while it walks the matches.

With the new lines and mode `Append`, the setting `Product C` on the list `Product A`, `Product B` gives all three, in that order. The setting `product a, Product C, Product C` gives the same three: the first entry matches an existing item, whose original spelling stays, and the last one finds the item that was just added. With mode `Remove`, the setting `Product A, ` leaves only `Product B`, and the blank second entry is ignored. A name that is not in the list removes nothing.

`Remove` can empty the parameter if every item is named. I do not guard against that, because the present code can do the same: a setting of a single comma splits into two empty entries, so the list is cleared and nothing is created. How the consumer treats an empty list still has to be checked, but it is not a new state.

The tests should pin the old behaviour first: with no mode key, and with an unknown mode, the list is swapped as before. Then they should cover `Append` with a new name, with a name that differs only in case and with a repeated name. For `Remove` they should cover a present name, an absent name and a trailing blank entry. One case with the mode written in lower case is enough to fix the case rule.

@@ -15,11 +15,25 @@
     public class ConfigXmlModifier
     {
         /// <summary>
+        /// How the configured values are applied to the existing items of a parameter
+        /// </summary>
+        private enum OverrideMode
+        {
+            Replace,
+            Append,
+            Remove
+        }
+
+        /// <summary>
         /// Overrides given config parameter with value in config file for overriding and returns the modified config value
         /// </summary>
         /// <param name="config">Config to modify</param>
         /// <param name="parameterName">name of Parameter which needs to be changed</param>
         /// <param name="appsettingName">key name in Clarity.AutoCADPlugins.dll.config with comma separated string values</param>
+        /// <remarks>
+        /// An optional second key, the key name followed by ".Mode", selects how the values are applied:
+        /// Replace (default, also used for unknown modes), Append or Remove
+        /// </remarks>
         public static void Replace(ref string config, string parameterName, string appsettingName)
         {
             try
@@ -44,7 +58,8 @@
                     return;
                 }
 
-                while (configNode.HasChildNodes)
+                var mode = GetMode(appsettingName);
+                while (mode == OverrideMode.Replace && configNode.HasChildNodes)
                 {
                     configNode.RemoveChild(configNode.FirstChild);
                 }
@@ -53,9 +68,34 @@
                 {
                     if (parameter != string.Empty)
                     {
+                        var itemName = parameter.Trim();
+                        if (mode != OverrideMode.Replace)
+                        {
+                            if (itemName == string.Empty)
+                            {
+                                continue;
+                            }
+
+                            var existingItems = FindItems(configNode, itemName);
+                            if (mode == OverrideMode.Remove)
+                            {
+                                foreach (var item in existingItems)
+                                {
+                                    configNode.RemoveChild(item);
+                                }
+
+                                continue;
+                            }
+
+                            if (existingItems.Length > 0)
+                            {
+                                continue;
+                            }
+                        }
+
                         XmlElement tasksElement = configDoc.CreateElement("Item");
                         XmlAttribute tasksAttribute = configDoc.CreateAttribute("name");
-                        tasksAttribute.Value = $"{parameter.Trim()}";
+                        tasksAttribute.Value = itemName;
                         tasksElement.Attributes.Append(tasksAttribute);
                         configNode.AppendChild(tasksElement);
                     }
@@ -68,6 +108,20 @@
             catch //hide error for now; can't log
             {
             }
+        }
+
+        private static OverrideMode GetMode(string appSettingName)
+        {
+            var modeSetting = GetConfig(appSettingName + ".Mode");
+            foreach (OverrideMode mode in Enum.GetValues(typeof(OverrideMode)))
+            {
+                if (string.Equals(mode.ToString(), modeSetting?.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+
+            return OverrideMode.Replace;
         }
 
         /// <summary>
@@ -95,5 +149,14 @@
             var appConfig = configNode.Attributes["value"];
             return appConfig?.Value;
         }
+
+        private static XmlElement[] FindItems(XmlNode parameterNode, string itemName)
+        {
+            return parameterNode.ChildNodes
+                .OfType<XmlElement>()
+                .Where(item => item.Name == "Item"
+                    && string.Equals(item.GetAttribute("name"), itemName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
     }
 }
